The grid on this form does not let users do the work its buttons offer. During an add, the item code cell is blocked, yet an empty code is refused, so a new record cannot be typed in. During a modify, only the selection tick can be changed, so there is nothing to modify. During a delete, even the tick is blocked. Users should be able to type the code of the new row, change the other values of records they have ticked, and tick records for deletion. Codes of existing records must stay protected, and a value still being typed must be included.

The cell rules all live in `efGrid1_BeforeEdit`, which switches on `ef_args.buttonNow`. In case 3, the add, the only question asked is whether the column's `UserData` converts to 2. `item_code` is the column marked that way, so its edit is cancelled in every row, including the one being added. The comment in the F3 handler says that an empty code skips the service call. Between them, those two rules leave no way to complete an add by typing in the grid.

Case 4, the modify, has the opposite shape but the same effect. It compares the column name with `check_option`, allows that one column and cancels everything else. A user can tick a record and press the button, but cannot put a different value in front of the update. There is also no case for 5. Since 3 is the add and 4 is the modify, 5 is probably the delete on F5, and it lands in the default branch, which cancels every edit, the tick included. The grid may offer another way to select rows through its own menu, but clicking the tick in the cell does not work.

The marker itself is sound; what is wrong is how it is read. Value 2 on `item_code` really means that this column identifies the record, not that it can never be entered. The simplest alternative is to drop the marker, but that opens the codes of existing rows during an add. So I keep the value and let each mode decide what it means: in an add the code is closed except in the new row, and in a modify it is closed everywhere, because changing the identifier would probably make the update miss its record.

For the new row I use `efGrid1.EFUserRows` instead of remembering a row number in a field. That should be the same row the add fills and later checks for a code, which is worth confirming against the F3 handlers, and it means there is no state to reset after a cancel. The limit is that if several rows are appended in one add, only the last one accepts a code at any moment. That seems acceptable for a form that adds one record at a time. Other columns keep their present freedom during an add.

Take a grid where the add has just appended row 4, so `EFUserRows` is 4. Clicking `item_code` in row 4 today gives a marker of 2, the edit is cancelled and the message 此列不允许修改! appears. Under the new condition the marker is still 2, but the row equals `EFUserRows`, so the edit goes ahead. Clicking `item_code` in row 2 is cancelled with the same message as before.

For the modify I require the row to be ticked before its other cells open. Opening them unconditionally is shorter, but the F4 handler already refuses to run when `EFChoiceCount` is 0, and the service probably acts only on chosen rows. Typing into an unticked row would then look like a change and be lost. Ticking the row automatically after an edit is tempting, but I do not know that setting the cell from code updates `EFChoiceCount`, so a message asking the user to select the record first is the safer route.

Suppose row 2 is ticked and the user clicks a column that has no `UserData`. Today the name is not `check_option`, so `Cancel` becomes true and nothing opens. With the new rules the marker converts to 0, the tick reads as true and the cell opens. If row 3 is not ticked, the same click there is cancelled and the user sees 请先选择该记录再修改!. The tick column stays editable in every row, so selecting and unselecting behave as they do now.

Reading the tick needs some care. A row that has never been ticked may hold nothing in that cell, and `Convert.ToBoolean` can throw on some stored values. I therefore count only a stored boolean true as chosen. This assumes `check_option` is a boolean column, which the grid definition should confirm. A user can still change a value and then untick the row; I treat that as withdrawing the change.

Once cells accept typing, there is one more gap. A function key may not move the focus, so a value still in the cell editor could be absent from the grid when `SetBlockVal` packs it. Both the add and the modify handlers should call `FinishEditing` first. In the add it has to come before the packing, since the packing happens ahead of the check on the code. The delete only uses the tick, so I leave its handler alone.

A test should pin down the decision for each mode: the code cell in the new row and in an old row during an add, an ordinary cell in a ticked and an unticked row during a modify, the code cell during a modify, and both the tick and an ordinary cell for value 5. By hand, I would also press the button while a cell is still open and check that the typed value reaches the service, and confirm that the update service stores the columns that now open.

@@ -31,7 +31,8 @@
 			//
 			InitializeComponent();
 			// The columns exist only after InitializeComponent runs. BeforeEdit reads UserData
-			// value 2 during an add to block editing of item_code.
+			// value 2 to protect item_code: during an add it can be typed only in the new row,
+			// and during a modify it cannot be changed at all.
 			Init_EFGrid1_UserData();			
 			// Leaves just the first row, which drops the second row the designer created.
 			efGrid1.Rows.Count = 1;
@@ -41,8 +42,21 @@
 		{
 			//是否允许输入的标志
 			efGrid1.Cols["check_option"].UserData=(1);
-			//不允许输入的列的 值 2
+			//关键字列的 值 2 (只有新增的行允许输入)
 			efGrid1.Cols["item_code"].UserData=(2);	
+		}
+		//判断是否为关键字列
+		private bool IsKeyColumn(int col)
+		{
+			// A column with no UserData converts to 0, so it is not a key column.
+			return Convert.ToInt32(efGrid1.Cols[col].UserData)==2;
+		}
+		//判断该行是否已被选择
+		private bool IsRowChosen(int row)
+		{
+			// The cell may be empty in a row that was never ticked, so only a stored true counts.
+			object choice = efGrid1[row,"check_option"];
+			return (choice is bool) && (bool)choice;
 		}
 		//公共查询方法
 		public void query()
@@ -103,6 +117,9 @@
 		{
 			//插入输入行  
 			EI.EIInfo Input_Info=new  EI.EIInfo();	
+			// A cell may still be open when the button is pressed. Its value has to be in the
+			// grid before the grid is packed.
+			efGrid1.FinishEditing();
 			// The whole grid is packed before the item code is checked, so an empty code still
 			// skips the service call.
 			Input_Info.SetBlockVal(efGrid1);
@@ -161,6 +178,8 @@
 		{
 			EI.EIInfo Input_Info=new  EI.EIInfo();
 			this.EFMsgInfo = "";
+			// Takes over the value of a cell that is still open, so that it is sent as well.
+			efGrid1.FinishEditing();
 			// At least one row must be chosen before anything is sent to the service.
 			if (efGrid1.EFChoiceCount==0)
 			{
@@ -236,10 +255,10 @@
 					e.Cancel = false;
 					break;
 				case 3://增加
-					// Example: item_code has UserData 2, so its edit is cancelled. check_option
-					// has UserData 1, so it is allowed. A column with no UserData converts to 0
-					// and is also allowed.
-					if(Convert.ToInt32(efGrid1.Cols[e.Col].UserData)==2)
+					// item_code can be typed only in row EFUserRows, the row being added. In the
+					// rows that already exist its edit is cancelled. The other columns are allowed
+					// in every row.
+					if(IsKeyColumn(e.Col) && e.Row!=efGrid1.EFUserRows)
 					{
 						e.Cancel = true;
 						this.EFMsgInfo="此列不允许修改!";
@@ -248,7 +267,25 @@
 						e.Cancel = false;
 					break;
 				case 4://修改
-				// In modify mode only the check_option column can be edited.
+					// The tick can always be changed. item_code identifies the record, so it stays
+					// closed. The other columns open only in a row that has been ticked.
+					if (efGrid1.Cols[e.Col].Name=="check_option")
+						e.Cancel = false;
+					else if (IsKeyColumn(e.Col))
+					{
+						e.Cancel = true;
+						this.EFMsgInfo="此列不允许修改!";
+					}
+					else if (!IsRowChosen(e.Row))
+					{
+						e.Cancel = true;
+						this.EFMsgInfo="请先选择该记录再修改!";
+					}
+					else
+						e.Cancel = false;
+					break;
+				case 5://删除
+				// In delete mode only the check_option column can be edited.
 				if (efGrid1.Cols[e.Col].Name=="check_option")
 					e.Cancel = false;
 				else
